The network-code entity carries a start date, a final date and an active flag, but callers have no way to ask whether a code can be used on a given day. Each screen or rule has to repeat the comparison itself. It must also remember that an unset date is DateTime.MinValue and means "no bound", not "year one". Callers also cannot tell whether the start and final dates are in the wrong order. The entity should answer these questions itself, in one consistent way. It should treat unset dates as open ends, compare by day and respect the active flag.

The entity holds PN_NET_START_DATE and PN_NET_FINAL_DATE as plain DateTime fields with no initializer. They start as DateTime.MinValue, and the field comment says that value is stored as NULL when it reaches StreamContext. PN_NET_ATV_YN is a plain bool that defaults to false. Together these three columns describe when a network code is in force. Today the entity offers nothing beyond raw getters and setters for them.

So every consumer that needs to know whether a code applies on some day has to rebuild the rule by hand. A naive comparison such as "day >= PN_NET_START_DATE && day <= PN_NET_FINAL_DATE" gets the unset case wrong. With the final date left at DateTime.MinValue, every real day compares greater than it, and an open-ended code looks expired. The view side already converts text into these dates with _Convert.ToDateTime, and the manager fills a default for PN_NET_START_DATE. Unset values are therefore a normal state, not a corner case.

My plan is to put the rule on the entity, next to the fields it reads. I will add small public methods. HasStartDate and HasFinalDate tell whether each date is set, meaning it differs from DateTime.MinValue. IsPeriodValid reports whether the two dates are in a sensible order. IsEffectiveOn(DateTime) answers the real question for one day.

I choose methods over read-only properties on purpose. This class derives from EntityObject, and its mapped members are properties marked with AttributeMapping. Some unmapped properties sit beside them, such as DATA_STATUS_CODE and PK_DATA. The framework probably walks public properties when it binds or copies entities. A new getter-only property could be picked up where a setter is expected. Methods stay out of that path entirely. They also let IsEffectiveOn take the day as an argument, so I do not hard-code DateTime.Today. That keeps the check testable and usable for future dates.

The rule itself works like this. IsEffectiveOn returns false at once when PN_NET_ATV_YN is false, because an inactive code should never count as effective. It then takes the date part of the argument. It rejects the day if a start date is set and the day falls before that start date's date part. It also rejects the day if a final date is set and the day falls after that final date's date part. Both bounds are inclusive, and an unset bound is simply skipped.

I compare by date part because the view converts plain text into these fields. A caller might pass DateTime.Now with a time of day. Without truncation, a code whose final date is 2024-12-31 00:00 would fail for a call at 2024-12-31 14:30. Comparing .Date on both sides avoids that.

IsPeriodValid returns true when either date is unset, since an open period cannot be out of order. Otherwise it returns whether the start date's day is on or before the final date's day. I keep this apart from IsEffectiveOn and do not fold it into validation. The manager reports problems through the Exceptions list, and whether an inverted period should become a LogisticException there is a separate decision. The entity only supplies the answer. An inverted period needs no special handling in IsEffectiveOn, because no day can be both at or after a later start and at or before an earlier final, so it already yields false.

Here are some examples. Take start 2024-01-01, final 2024-12-31 and the active flag true. IsEffectiveOn(2024-06-15 14:30) gives true, IsEffectiveOn(2025-01-01) gives false, and IsEffectiveOn(2024-12-31 23:59) gives true because only the day is compared. Now leave the final date unset at DateTime.MinValue with the same start. HasFinalDate gives false, and IsEffectiveOn(2030-05-01) gives true. The naive hand-written comparison would have said false, because 2030-05-01 is greater than DateTime.MinValue. With the active flag false, every call gives false whatever the dates. With start 2024-03-01 and final 2024-02-01, IsPeriodValid gives false.

Nothing existing changes. No field, property, default or attribute is touched. PK_DATA still encodes "PN_NET_CODE=" plus the code. The manager's assignments and the view's reads keep compiling and behave exactly as before. The only other work is keeping the comments honest. I extend the date field comment to say the helpers treat DateTime.MinValue as an open end. I add a sentence to the start date, final date and active flag summaries so a reader of those properties learns how they feed the new check.

A test should pin down several things. Both bounds must be inclusive on the exact boundary days. A time of day on the argument must not change the outcome. Each unset bound must be open, and the case with both unset and the flag true must be effective on any day. A false flag must override the dates. IsPeriodValid must be true with one or both dates unset, and it must be true on equal dates. An inverted period must give false from both IsPeriodValid and IsEffectiveOn.

@@ -20,7 +20,8 @@
         private string _PN_NET_NAME01 = "";
         /// <summary>
         /// If left unset, both dates stay DateTime.MinValue. When that value reaches StreamContext
-        /// as a DateTime, it is stored as NULL.
+        /// as a DateTime, it is stored as NULL. HasStartDate, HasFinalDate and IsEffectiveOn treat
+        /// that value as an open end of the validity period.
         /// </summary>
         private DateTime _PN_NET_START_DATE;
         private DateTime _PN_NET_FINAL_DATE;
@@ -110,6 +111,7 @@
         }
         /// <summary>
         /// Gets or sets the PN_NET_START_DATE of the network code.
+        /// This is the first day the code is in effect. DateTime.MinValue leaves the period open at the start.
         /// </summary>
         /// <value>The '<c>PN_NET_START_DATE</c>' property represents the value of the '<c>PN_NET_START_DATE</c>' column.</value>
         [AttributeMapping(TableName = "PNNCDTM", ColumnName = "PN_NET_START_DATE")]        
@@ -120,6 +122,7 @@
         }
         /// <summary>
         /// Gets or sets the PN_NET_FINAL_DATE of the network code.
+        /// This is the last day the code is in effect. DateTime.MinValue leaves the period open at the end.
         /// </summary>
         /// <value>The '<c>PN_NET_FINAL_DATE</c>' property represents the value of the '<c>PN_NET_FINAL_DATE</c>' column.</value>
         [AttributeMapping(TableName = "PNNCDTM", ColumnName = "PN_NET_FINAL_DATE")]        
@@ -130,6 +133,7 @@
         }
         /// <summary>
         /// Gets or sets the PN_NET_ATV_YN of the network code.
+        /// IsEffectiveOn reports false whenever this is false, whatever the dates say.
         /// </summary>
         /// <value>The '<c>PN_NET_ATV_YN</c>' property represents the value of the '<c>PN_NET_ATV_YN</c>' column.</value>
         [AttributeMapping(TableName = "PNNCDTM", ColumnName = "PN_NET_ATV_YN")]        
@@ -269,5 +273,59 @@
             set { _UZCHG_USER = value; }
         }
 
+        /// <summary>
+        /// Tells whether PN_NET_START_DATE holds a real date. DateTime.MinValue means unset, and the
+        /// validity period then has no lower bound.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _PN_NET_START_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether PN_NET_FINAL_DATE holds a real date. DateTime.MinValue means unset, and the
+        /// validity period then has no upper bound.
+        /// </summary>
+        public bool HasFinalDate()
+        {
+            return _PN_NET_FINAL_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the validity period is in order. It is true unless both dates are set and the
+        /// start date falls on a later day than the final date.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            if (!HasStartDate() || !HasFinalDate())
+            {
+                return true;
+            }
+            return _PN_NET_START_DATE.Date <= _PN_NET_FINAL_DATE.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the network code can be used on the given day. PN_NET_ATV_YN must be true and
+        /// the day must lie within the start and final dates, both inclusive. An unset date leaves that
+        /// side open. Only the date part of each value is compared.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!_PN_NET_ATV_YN)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (HasStartDate() && day < _PN_NET_START_DATE.Date)
+            {
+                return false;
+            }
+            if (HasFinalDate() && day > _PN_NET_FINAL_DATE.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
